When a coffee phase has more than one event entry whose location gives items (no titles set, GET_ITEM 1), only the last such entry gets the generated item choices. Every earlier item location in that phase keeps whatever the basic item setup gave it, so it offers none of the unlocked-character or shop-item choices. Every item location in a phase should get properly generated choices. Across the phase, no two locations should offer the same CanSelectSyahon entry or the same item. The saved choices should still come back unchanged after a load.

SetEventParam builds a grid of EventParam objects for the current phase, one row per event entry and three columns for the decision slots. For each column it walks every row. A row with titles gets SetChoiseParam. A row without titles whose location has GET_ITEM equal to 1 gets SetChoiseParam_Item, and its index is stored in the single int param_item_number. Once every column is done, a block guarded by isflag_reset and param_item_number != -1 overwrites the three choices of that one row. Choice 0 may become an unlocked CanSelectSyahon entry, the other choices become random shop items, and the finished row is mirrored into EveParamList_OnlyForDataLoad.

Because param_item_number is a plain int that each qualifying row overwrites, only the last qualifying row ever reaches that block. The comment above the row loop already says so: when several rows qualify, param_item_number ends on the last one. Every earlier item row keeps only what SetChoiseParam_Item produced. The data format clearly allows several title-less item locations in one phase, so this is a real gap in how the phase behaves, not an edge case.

Take a phase where rows 1 and 3 both qualify and CanSelectSyahon is [1,0,1,0,1]. Today, the first column sets param_item_number to 1 and then to 3, and the later columns do the same. The block then runs once, for row 3. Its choice 0 offers index 1 with Dst_Seishin 2, and choices 1 and 2 offer random items. Row 1 gets no override at all. After the change, both rows are handled in row order. Row 1's choice 0 offers index 1 with Dst_Seishin 2. Row 3's choice 0 skips index 1, because row 1 already offers it, and offers index 3 with Dst_Seishin 6. That follows the twice-the-index rule the code already applies, with 70 reserved for index 4.

The first change is to replace the single int with a list of qualifying rows. The else-if branch runs once per column for the same row, so a row is added only when the list does not already contain it. The outer loop visits rows in ascending order, so the list ends up in row order without any sorting. The comment above the row loop becomes false and needs to say that every qualifying row is recorded once.

For the override itself, I want to keep the existing body intact. It is close to ninety lines that refer to param_item_number throughout. Wrapping it in a loop inside SetEventParam would mean re-indenting all of it for no behavioural reason. Instead, SetEventParam now ends with a small loop that calls a new public method, SetItemChoiseParam, once per recorded row. The old block becomes that method's body, with param_item_number as its parameter. That lets the existing braces, the per-choice logic and the closing mirror loop stay exactly where they are. Inside the method, the guard becomes param_item_number != -1, so a call with -1 does nothing. The isflag_reset check moves into the caller, because only a reset generates fresh choices.

I also considered the smallest possible fix: just loop over the rows and call the old logic unchanged. The result looks wrong, though. Each row's choice 0 scans CanSelectSyahon from the start for the first 0, so every item location in the phase would offer the same entry. Item picks only avoid Target[0] of earlier choices in the same row, so two locations could easily offer the same item. Two locations making the identical offer is pointless for the player. So the method takes two lists shared across the phase: the CanSelectSyahon indices already offered and the item indices already offered.

In the choice-0 search, an index now qualifies only if its CanSelectSyahon value is 0 and it is not already in used_syahon. The chosen index is appended once it is used. For items, is_overlapping now starts as used_item.Contains(er) rather than false. The existing in-row loop over earlier choices still runs after it, so the per-row rule is kept and the cross-row rule is added on top. After a successful random pick, target_item is appended to used_item. When nothing is picked, nothing is appended, and the choice is marked with -1 in UpParam and Target exactly as before.

A side effect of the existing in-row check carries over. It compares Target[0] of every earlier choice, including a choice 0 that holds a CanSelectSyahon index, so an item whose index equals that number is skipped in the same row. I leave that as it is; changing it would alter which items a single-row phase can offer today.

Running out of candidates is the edge case that matters most. With several item rows pulling from one pool, it becomes more likely that a later row finds no item left. Say ItemList has four items, all bought fewer than CL15C.ITEM_BUY_MAX times. Row 1 takes two of them, and row 3's choice 0 holds index 3, which removes item 3 inside that row. Row 3 may then have one candidate for choice 1 and none for choice 2. The existing else branch already handles that case by writing -1 into UpParam[0] and Target[0], so a shortage gives an empty choice rather than a crash. The same thing already happens today once every item reaches the purchase limit, so whatever displays the choices presumably copes with -1 already. That still needs a quick check in the event controller.

The case of one item row, which is probably the common one, must behave exactly as before. Both shared lists start empty, so the choice-0 search finds the same first 0, every item candidate passes the new check, and the random picks are drawn from the same lists in the same order. A phase with no item rows never makes the call, which matches the old guard failing on -1.

Saving and loading are unaffected. Save writes every row of EveParamList through EventParam.Save, whether or not the row is an item row. Load rebuilds the mirror the same way, and SetEventParam without a reset copies the mirror back column by column. The only requirement is that each overridden row is mirrored, and the copy loop at the end of the old block does that. It now runs once per item row, into a mirror that the reset path has already sized to rmax rows of three. The stored format stays as it is, so older saves load the same.

Other comments need attention. The comment at the start of the override says choice 0 takes the first entry of CanSelectSyahon equal to 0; it now has to mention skipping entries an earlier item row already offers. The candidate comment has to say that items offered by earlier rows of the phase are excluded too. Both lists and the new method get a short explanation, so the meaning of the shared state stays clear to anyone reading the method alone.

A test should cover a phase with two title-less GET_ITEM rows. It should check that both rows end with UpParam[0] of 1 or 2 on their choices. It should check that their choice-0 Target values differ when at least two CanSelectSyahon entries are 0. It should check that no item index appears twice among the item choices of the phase, and that EveParamList_OnlyForDataLoad equals EveParamList for both rows. A second case should run with a single item row and confirm that the offers match today's rules.

@@ -1021,7 +1021,9 @@
             }
 
 
-            int param_item_number = -1;
+            // Every row whose location gives items is collected once, in row order, so each of
+            // them can receive item choices below.
+            List<int> param_item_rows = new List<int>();
             //-------------------------------------
             //ロケーションナンバーを先にセットしておきアイテム取得できるロケーションの選択肢自動生成に備える
             for (a = 0; a < 3; a++)
@@ -1060,9 +1062,9 @@
                 }
 
                 // Rows with titles get ordinary choices, while a row with no titles whose location
-                // has GET_ITEM 1 gets item choices instead. If several rows qualify,
-                // param_item_number ends on the last one; rows that match neither keep their
-                // default parameters.
+                // has GET_ITEM 1 gets item choices instead. Every qualifying row is recorded in
+                // param_item_rows, once even though each of the three columns visits it; rows that
+                // match neither keep their default parameters.
                 for (int rr = 0; rr < EveParamList.Count; rr++)
                 {
                     if (isflag_reset == true)
@@ -1078,7 +1080,10 @@
                             DLOCATION.GET_ITEM,
                             EveParamList[rr][a].LocationNum) == 1)
                         {
-                            param_item_number = rr;
+                            if (param_item_rows.Contains(rr) == false)
+                            {
+                                param_item_rows.Add(rr);
+                            }
                             EveParamList[rr][a].SetChoiseParam_Item();
                             EveParamList_OnlyForDataLoad[rr][a].CopyParam(EveParamList[rr][a]);
                         }
@@ -1094,22 +1099,47 @@
                 }
             }
             //-------
-            if (isflag_reset == true &&
-                param_item_number != -1)
+            if (isflag_reset == true)
+            {
+                // Item rows are filled in row order and share the lists of what has already been
+                // offered, so two locations in the same phase never offer the same
+                // CanSelectSyahon entry or the same item.
+                List<int> used_syahon = new List<int>();
+                List<int> used_item = new List<int>();
+                for (int ir = 0; ir < param_item_rows.Count; ir++)
+                {
+                    SetItemChoiseParam(param_item_rows[ir],
+                        used_syahon,
+                        used_item);
+                }
+            }
+        }
+        /// <summary>
+        /// Overwrites the three choices of one item row and mirrors them into
+        /// EveParamList_OnlyForDataLoad. used_syahon and used_item hold what earlier item rows of
+        /// the same phase already offer; entries chosen here are appended so later rows skip them.
+        /// A row of -1 does nothing.
+        /// </summary>
+        public void SetItemChoiseParam(int param_item_number,
+            List<int> used_syahon,
+            List<int> used_item)
+        {
+            if (param_item_number != -1)
             {
                 //選択肢の個数のみループして個数は1～3しかないので十分
                 for (int ee = 0; ee < 3; ee++)
                 {
                     // The item row is then overwritten choice by choice. Choice 0 first looks for
-                    // the first entry of CanSelectSyahon equal to 0; if one exists, it offers that
-                    // index with Dst_Seishin of twice the index, or 70 for index 4, so index 3
-                    // gives 6.
+                    // the first entry of CanSelectSyahon equal to 0 that no earlier item row of
+                    // this phase offers; if one exists, it offers that index with Dst_Seishin of
+                    // twice the index, or 70 for index 4, so index 3 gives 6.
                     int is_zero_syahon = -1;//0は-1、成功番号は代入
                     if (ee == 0)
                     {
                         for (int er = 0; er < GameG_CL15.CanSelectSyahon.Length; er++)
                         {
-                            if (GameG_CL15.CanSelectSyahon[er] == 0)
+                            if (GameG_CL15.CanSelectSyahon[er] == 0 &&
+                                used_syahon.Contains(er) == false)
                             {
                                 is_zero_syahon = er;
                                 break;
@@ -1117,6 +1147,7 @@
                         }
                         if (is_zero_syahon != -1)
                         {
+                            used_syahon.Add(is_zero_syahon);
                             EveParamList[param_item_number][0].UpParam[0] = 1;
                             EveParamList[param_item_number][0].Target[0] = is_zero_syahon;
                             EveParamList[param_item_number][0].UpRate[0] = 1;
@@ -1136,14 +1167,14 @@
                     }
 
                     // Candidates are items bought fewer than CL15C.ITEM_BUY_MAX times whose index
-                    // is not already Target[0] of an earlier choice in this row, so two item
-                    // choices in the row never share an item.
+                    // is not already Target[0] of an earlier choice in this row and is not offered
+                    // by an earlier item row, so no two item choices in the phase share an item.
                     List<int> nbishiro = new List<int>();
                     for (int er = 0; er < GameG_CL15.ItemList.Length; er++)
                     {
                         if (GameG_CL15.ItemList[er].ShopBuyNum < CL15C.ITEM_BUY_MAX)//すべてのアイテム購入回数がもし3を超ててしまい、nbischoに登録できるアイテムがなくなったときのためのif文
                         {
-                            bool is_overlapping = false;
+                            bool is_overlapping = used_item.Contains(er);
                             for (int oo = 0; oo < ee; oo++)
                             {
                                 if (EveParamList[param_item_number][oo].Target[0] == er)
@@ -1166,6 +1197,7 @@
                             nbishiro.Count)];
                         EveParamList[param_item_number][ee].UpParam[0] = 2;
                         EveParamList[param_item_number][ee].Target[0] = target_item;
+                        used_item.Add(target_item);
                         EveParamList[param_item_number][ee].UpRate[0] = 1;
                         EveParamList[param_item_number][ee].Dst_Maryoku = 0;
                         // Dst_Seishin grows by 5 per purchase, so an item bought twice gives 20 +
